BlinkColor always flashes to the fever color three times, however long or short the effect is. A short blink becomes a flicker, and a long one becomes slow pulses. Callers should be able to choose how many flashes they get within the given duration, always ending on the requested color, with zero or fewer meaning one plain fade. Existing calls must compile and look exactly as they do now.

The blink coroutine is a fixed script of seven fades: one to newColor, then three round trips to the runtime fever color and back. Each fade takes duration/7. The only thing a caller can vary is the total time, so rhythm and length are tied together. A duration of 1.4 gives 0.2 s per fade, but a duration of 0.35 gives 0.05 s per fade, which is only about three frames at 60 fps and reads as noise. Somebody who wants a single clear flash in that time has no way to ask for it.

The sequence has a simple shape: an opening fade to newColor, then some number of pairs, fever color followed by newColor. Counting the pairs is the natural knob, because every count then ends on newColor. Exposing the raw number of fades would be worse, since an even number would finish on the fever color. With n blinks there are 2n + 1 fades, and n = 3 gives today's seven.

I can't slip an optional count into the existing public signature. It ends in a params array of materials, so callers pass materials positionally right after monoObject, and a new parameter there would catch the first material. ColorPlayerComp already calls BlinkColor, so that signature has to stay. A separate overload with the count right after newColor and no default values is safe. An existing call has the MonoBehaviour as its fourth argument, where the new overload wants a float, so the two can't be confused even if someone passes a whole number as the duration. The old entry point then just asks for three blinks, and the coroutine becomes one loop instead of a second copy of the script.

For the old call with duration 1.4, the loop computes 3 * 2 + 1 = 7 fades of 0.2 s in the same color order, so nothing changes. With a count of 1 and the same duration there are three fades of roughly 0.467 s: newColor, fever color, newColor. A count of 0 skips the loop and leaves one fade to newColor over the full 1.4 s. A negative count would otherwise make the divisor negative, so I clamp it to zero and it behaves the same way. The fever color must still be read inside the loop, not once up front, because the present code picks up a theme change before each fade toward it. The need for a non-null monoObject stays as it is and applies to both entry points.

The comment at the top of the file states seven fades as a fact, and so does the summary on the coroutine, so both need to describe the count. A play mode test should pin down that the old call still makes three trips to the fever color, that counts of 1 and 0 make one and none, and that the material holds exactly newColor at the end in every case. It is also worth changing the fever color midway through a blink and checking that the next flash uses it.

@@ -2,9 +2,9 @@
  * Static helpers that set or animate color properties on materials and colors on UI Images. Each
  * Lerp entry point applies the color at once unless it gets a duration above 0 and a MonoBehaviour
  * to host a coroutine. In that case, the Lerping coroutines move the colors frame by frame and set
- * the exact target at the end. BlinkColor chains seven such fades that alternate between a given
- * color and ThemeManager's runtime fever color. The multi-color variants pair colorIds[j] with
- * colors[j], so colors must be at least as long as colorIds.
+ * the exact target at the end. BlinkColor chains such fades, seven unless a blink count is given,
+ * that alternate between a given color and ThemeManager's runtime fever color. The multi-color
+ * variants pair colorIds[j] with colors[j], so colors must be at least as long as colorIds.
  */
 using MoreMountains.Tools;
 using System.Collections;
@@ -41,24 +41,34 @@
   }
 
   public static void BlinkColor(int colorId, Color newColor, float duration = 0f, MonoBehaviour monoObject = null, params Material[] targetMat) {
-    // This needs a non-null monoObject, because the coroutine is started on it with no fallback.
-    monoObject.StartCoroutine(BlinkColor(colorId, newColor, duration, targetMat));
+    // Three blinks, which makes seven fades in all.
+    BlinkColor(colorId, newColor, 3, duration, monoObject, targetMat);
   }
 
   /// <summary>
-  /// Each of the seven fades takes duration/7, and the sequence ends on newColor. For example, a
-  /// duration of 1.4 gives 0.2 s per fade. The fever color is read again at the start of each fade
-  /// toward it.
+  /// Blinks to the fever color blinkCount times within duration. A count of 0 or less gives a
+  /// single fade to newColor.
   /// </summary>
-  static IEnumerator BlinkColor(int colorId, Color newColor, float duration, params Material[] targetMats) {
+  public static void BlinkColor(int colorId, Color newColor, int blinkCount, float duration, MonoBehaviour monoObject, params Material[] targetMat) {
+    // This needs a non-null monoObject, because the coroutine is started on it with no fallback.
+    monoObject.StartCoroutine(BlinkColor(colorId, newColor, blinkCount, duration, targetMat));
+  }
 
-    yield return Lerping(colorId, newColor, duration/7f, targetMats);
-    yield return Lerping(colorId, Singleton<ThemeManager>.Instance.runtimeFeverColor.color, duration/7f, targetMats);
-    yield return Lerping(colorId, newColor, duration / 7f, targetMats);
-    yield return Lerping(colorId, Singleton<ThemeManager>.Instance.runtimeFeverColor.color, duration / 7f, targetMats);
-    yield return Lerping(colorId, newColor, duration / 7f, targetMats);
-    yield return Lerping(colorId, Singleton<ThemeManager>.Instance.runtimeFeverColor.color, duration / 7f, targetMats);
-    yield return Lerping(colorId, newColor, duration / 7f, targetMats);
+  /// <summary>
+  /// Fades to newColor, then to the fever color and back once per blink, so the sequence always
+  /// ends on newColor. The 2 * blinkCount + 1 fades share duration equally. For example, 3 blinks
+  /// in 1.4 s give 0.2 s per fade. The fever color is read again at the start of each fade toward
+  /// it.
+  /// </summary>
+  static IEnumerator BlinkColor(int colorId, Color newColor, int blinkCount, float duration, params Material[] targetMats) {
+    int fadeCount = Mathf.Max(blinkCount, 0) * 2 + 1;
+    float fadeDuration = duration / fadeCount;
+
+    yield return Lerping(colorId, newColor, fadeDuration, targetMats);
+    for (int i = 0; i < blinkCount; i++) {
+      yield return Lerping(colorId, Singleton<ThemeManager>.Instance.runtimeFeverColor.color, fadeDuration, targetMats);
+      yield return Lerping(colorId, newColor, fadeDuration, targetMats);
+    }
   }
 
   public static void SetColor(int colorId, Color newColor, params Material[] targetMats) {
